The status bar zoom slider's plus and minus buttons can only be themed for their resting state. The common ribbon dictionary has keys for the normal background, outer and inner background and a single glyph brush, and nothing for hover, pressed or disabled. A theme therefore cannot give these buttons the feedback that tabs and title bar buttons already get. Theme authors need resource keys for those three states, named the same way as the existing slider button keys, so each theme can supply brushes for them.

The partial class is a catalogue of static `ResourceKey` properties. Each getter builds a new `ComponentResourceKey` from `typeof(Ribbon)` and a string id that matches the property name without the `Key` suffix. Theme dictionaries and control templates probably look brushes up through these properties, so a key that does not exist here is a state no theme can style.

For the status bar slider buttons the catalogue stops at the resting look. There is `StatusBarSliderButtonBackgroundNormalBrushKey`, `StatusBarSliderButtonOuterBackgroundNormalBrushKey`, `StatusBarSliderButtonInnerBackgroundNormalBrushKey` and one `StatusBarSliderButtonGlyphBrushKey`. The "Normal" suffix on three of them already implies other states were expected, but none are declared. Other parts of the same file show the intended pattern. Tabs have separate `Hover`, `HoverSelected` and `Focused` keys. Title bar buttons have `ActiveDisabled` keys for outer border, inner border, background and foreground. The slider buttons are the odd ones out.

I want hover, pressed and disabled keys for each of the four slider button parts: background, glyph, outer background and inner background. That makes twelve new properties. Three states is the smallest set that covers how a clickable button is used. Hover and pressed give feedback during interaction. Disabled is needed because the slider is often at its limit, where one of the buttons has nothing to do and should look inert.

For naming I follow what is already here. The part name stays as it is, and the state word replaces "Normal": `StatusBarSliderButtonBackgroundHoverBrushKey`, `StatusBarSliderButtonBackgroundPressedBrushKey`, `StatusBarSliderButtonBackgroundDisabledBrushKey`, and the same for `OuterBackground` and `InnerBackground`. The glyph key has no "Normal" in it, so its new siblings become `StatusBarSliderButtonGlyphHoverBrushKey`, `StatusBarSliderButtonGlyphPressedBrushKey` and `StatusBarSliderButtonGlyphDisabledBrushKey`. Keeping the state word directly before "Brush" matches the tab keys such as `TabBackgroundHoverBrushKey`, so theme authors do not have to guess.

Each string id equals the property name without `Key`, exactly as in every existing getter. This matters because a XAML dictionary might key a brush with a `ComponentResourceKey` written out by hand rather than through the static property. In that case only the type and the id string have to agree.

I considered one parameterised helper that builds a key from a part and a state. The code suggests it, since every getter is the same expression with a different string. It would break the file's one-property-per-brush style, though, and would not give XAML a `{x:Static}` target. Writing the twelve properties out, each with its own summary in the existing "Gets the resource key for the … color." wording, keeps the class uniform and discoverable.

Each new state sits right after the normal key of the same part. Background states follow `StatusBarSliderButtonBackgroundNormalBrushKey`, glyph states follow `StatusBarSliderButtonGlyphBrushKey`, and so on, so every part's states read together. The four existing properties are only a few lines apart, so the insertions form one continuous region. The existing properties, their ids and their comments stay exactly as they are. The protected constructor of `RibbonCommonDictionary` and everything else that uses the class are unaffected, because nothing is renamed and no existing getter changes.

As an example, `StatusBarSliderButtonBackgroundNormalBrushKey` returns a `ComponentResourceKey` with type `Ribbon` and id "StatusBarSliderButtonBackgroundNormalBrush", today and afterwards. Asking for `StatusBarSliderButtonBackgroundPressedBrushKey` currently fails to compile. Afterwards it returns a key with type `Ribbon` and id "StatusBarSliderButtonBackgroundPressedBrush". Likewise, `StatusBarSliderButtonGlyphDisabledBrushKey` yields id "StatusBarSliderButtonGlyphDisabledBrush". Because `ComponentResourceKey` compares by type and id, two reads of the same property give equal keys even though each getter allocates a new instance. The existing lookups rely on that behaviour too.

Adding keys does not change how the buttons look on its own. The theme dictionaries still have to define brushes under these keys, and the slider button template probably needs triggers for `IsMouseOver`, `IsPressed` and `IsEnabled` that switch to them. That work sits outside this class and has to be checked separately. Until a theme supplies a brush, a dynamic lookup of a new key finds nothing. A template should therefore probably fall back to the normal brush, or each shipped theme should define all twelve at once.

A test should read every new property and assert that its `ResourceId` equals the property name without `Key` and that `TypeInTargetAssembly` is `typeof(Ribbon)`. It should also assert that two reads of the same property compare equal, and that the twelve new ids are distinct from each other and from the existing slider ids. That guards against copy-paste slips in the strings.

@@ -28,19 +28,79 @@
 		public static ResourceKey StatusBarSliderButtonBackgroundNormalBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonBackgroundNormalBrush"); } }
 
 		/// <summary>
+		/// Gets the resource key for the StatusBarSliderButtonBackgroundHoverBrush color.
+		/// </summary>
+		public static ResourceKey StatusBarSliderButtonBackgroundHoverBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonBackgroundHoverBrush"); } }
+
+		/// <summary>
+		/// Gets the resource key for the StatusBarSliderButtonBackgroundPressedBrush color.
+		/// </summary>
+		public static ResourceKey StatusBarSliderButtonBackgroundPressedBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonBackgroundPressedBrush"); } }
+
+		/// <summary>
+		/// Gets the resource key for the StatusBarSliderButtonBackgroundDisabledBrush color.
+		/// </summary>
+		public static ResourceKey StatusBarSliderButtonBackgroundDisabledBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonBackgroundDisabledBrush"); } }
+
+		/// <summary>
 		/// Gets the resource key for the StatusBarSliderButtonGlyphBrush color.
 		/// </summary>
 		public static ResourceKey StatusBarSliderButtonGlyphBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonGlyphBrush"); } }
 
 		/// <summary>
+		/// Gets the resource key for the StatusBarSliderButtonGlyphHoverBrush color.
+		/// </summary>
+		public static ResourceKey StatusBarSliderButtonGlyphHoverBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonGlyphHoverBrush"); } }
+
+		/// <summary>
+		/// Gets the resource key for the StatusBarSliderButtonGlyphPressedBrush color.
+		/// </summary>
+		public static ResourceKey StatusBarSliderButtonGlyphPressedBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonGlyphPressedBrush"); } }
+
+		/// <summary>
+		/// Gets the resource key for the StatusBarSliderButtonGlyphDisabledBrush color.
+		/// </summary>
+		public static ResourceKey StatusBarSliderButtonGlyphDisabledBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonGlyphDisabledBrush"); } }
+
+		/// <summary>
 		/// Gets the resource key for the StatusBarSliderButtonOuterBackgroundNormalBrush color.
 		/// </summary>
 		public static ResourceKey StatusBarSliderButtonOuterBackgroundNormalBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonOuterBackgroundNormalBrush"); } }
 
 		/// <summary>
+		/// Gets the resource key for the StatusBarSliderButtonOuterBackgroundHoverBrush color.
+		/// </summary>
+		public static ResourceKey StatusBarSliderButtonOuterBackgroundHoverBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonOuterBackgroundHoverBrush"); } }
+
+		/// <summary>
+		/// Gets the resource key for the StatusBarSliderButtonOuterBackgroundPressedBrush color.
+		/// </summary>
+		public static ResourceKey StatusBarSliderButtonOuterBackgroundPressedBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonOuterBackgroundPressedBrush"); } }
+
+		/// <summary>
+		/// Gets the resource key for the StatusBarSliderButtonOuterBackgroundDisabledBrush color.
+		/// </summary>
+		public static ResourceKey StatusBarSliderButtonOuterBackgroundDisabledBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonOuterBackgroundDisabledBrush"); } }
+
+		/// <summary>
 		/// Gets the resource key for the StatusBarSliderButtonInnerBackgroundNormalBrush color.
 		/// </summary>
 		public static ResourceKey StatusBarSliderButtonInnerBackgroundNormalBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonInnerBackgroundNormalBrush"); } }
+
+		/// <summary>
+		/// Gets the resource key for the StatusBarSliderButtonInnerBackgroundHoverBrush color.
+		/// </summary>
+		public static ResourceKey StatusBarSliderButtonInnerBackgroundHoverBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonInnerBackgroundHoverBrush"); } }
+
+		/// <summary>
+		/// Gets the resource key for the StatusBarSliderButtonInnerBackgroundPressedBrush color.
+		/// </summary>
+		public static ResourceKey StatusBarSliderButtonInnerBackgroundPressedBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonInnerBackgroundPressedBrush"); } }
+
+		/// <summary>
+		/// Gets the resource key for the StatusBarSliderButtonInnerBackgroundDisabledBrush color.
+		/// </summary>
+		public static ResourceKey StatusBarSliderButtonInnerBackgroundDisabledBrushKey { get { return new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderButtonInnerBackgroundDisabledBrush"); } }
         
 		/// <summary>
 		/// Gets the resource key for the StatusBarBorderBrush.
